The yes/no/cancel dialog always reports Cancel when it is closed without a button, for example from the title bar or with Alt+F4. That is wrong when the Cancel button is hidden: the caller gets an answer the user was never offered, and a Yes/No prompt has no way to treat a dismissal as No. Callers also cannot tell an explicit Cancel click from a plain dismissal. Callers should be able to choose which result a dismissal reports, and to find out afterwards whether the dialog was dismissed. The default behaviour must not change.

Today the three click handlers, Yes_Click, No_Click and Cancel_Click, each do the same three steps. They store their own value in YesNoCancelResult, set DialogResult to true and call Close. The only other source of a result is the constructor, which starts YesNoCancelResult at Cancel. A window closed any other way therefore reports whatever it started with, which is Cancel. The doc comment on YesNoCancelResult says exactly that.

That default makes sense while the Cancel button is visible, but the dialog also exposes IsCancelButtonHidden. With Cancel hidden, the user sees only two choices. Closing the window still produces a third answer, one that was never on screen. A caller that only checks for Yes or No then has to decide separately what an unexpected Cancel means. The P46 code, for instance, tests against Cancel explicitly, so callers do rely on this value. There is also no way to tell a dismissal apart from a deliberate Cancel. Both leave YesNoCancelResult at Cancel. The one difference is that ShowDialog returns true for the button and, probably, false or null for a dismissal. That is an indirect signal, and the file's header comment tells callers to ignore it in favour of YesNoCancelResult.

I want two things. The first is a CloseResult dependency property that says what a dismissal reports. It gets PropertyMetadata(YesNoCancelResult.Cancel), so nothing changes for anyone who does not set it. The second is a read-only ClosedWithoutButton flag that callers can check after the dialog returns. I make CloseResult a dependency property, like DefaultResult and the labels, so it can be set from markup or by binding, the same as its neighbours. Its default sits in the metadata rather than in the constructor, so an object initializer at the call site sets it in the usual way.

One alternative would be to derive the dismissal result from IsCancelButtonHidden, for example reporting No whenever Cancel is hidden. That changes the result silently for existing callers who hide Cancel and still check for Cancel. It also guesses at what No means, and the button labels show No can mean "Discard Changes" or "Stop Reminding Me For This Employer". An explicit property leaves that choice with the caller. Another option would be to change the initial value of YesNoCancelResult. But that is a settable public property that buttons overwrite, and it cannot say whether a button was used. The ClosedWithoutButton flag still needs something that detects the close itself.

To detect the close, I override OnClosing(CancelEventArgs) and call base.OnClosing first. The base class is probably a Window underneath, since it has DialogResult, Close, Title and Owner. That call raises the Closing event, so after it e.Cancel reflects any handler that vetoed the close. I only act if the close is going ahead and no button was chosen. In that case I set YesNoCancelResult to CloseResult and set ClosedWithoutButton to true. CancelEventArgs lives in System.ComponentModel, so that using directive has to be added.

The difficult part is knowing whether a button started the close. In WPF, setting DialogResult on a modal window starts closing it, so OnClosing probably runs inside the DialogResult assignment, before Close is even called. A flag set after DialogResult would come too late. I therefore fold the three handlers into one private helper, CloseWithResult. It sets a private buttonChosen field first, then YesNoCancelResult, then DialogResult and Close, in the same order as today. Each handler shrinks to one call. The comment in Cancel_Click about ShowDialog returning true stays, because it is still true. I add a short comment in the helper saying why the order matters.

Here are two examples. First, a default dialog dismissed from the title bar. Today YesNoCancelResult is Cancel. Afterwards it is still Cancel, because CloseResult defaults to Cancel, and ClosedWithoutButton is now true. Second, a dialog with IsCancelButtonHidden set to true and CloseResult set to No, closed with Alt+F4. Today YesNoCancelResult is Cancel. Afterwards it is No and ClosedWithoutButton is true. In both cases ShowDialog's return value is untouched, because OnClosing never assigns DialogResult. Clicking the Cancel button still gives Cancel with DialogResult true, and ClosedWithoutButton stays false.

There are a few edge cases. If another handler cancels the close, nothing is written, and a later real close still applies CloseResult. Escape probably reaches Cancel_Click through IsCancel on the markup's Cancel button, so it counts as a button choice. That is the same as today, and I leave it alone. ClosedWithoutButton is false before the dialog is shown and stays false after any button click, so reading it early is harmless. A caller who sets YesNoCancelResult by hand and then dismisses the window will now see CloseResult instead. Nobody calling the dialog does that; they only read the value after ShowDialog.

Two comments become false and need fixing. The doc on YesNoCancelResult says a window closed without any button reports Cancel. It should say that such a window reports CloseResult, which is Cancel unless changed. The header comment should mention that a dismissal reports CloseResult and can be detected through ClosedWithoutButton. The constructor comment about object initializers stays accurate, because CloseResult is not set there.

For tests, I would check four cases. Closing a fresh dialog without a button yields Cancel and sets ClosedWithoutButton. Setting CloseResult to No or Yes changes only the dismissal result. Each button still reports its own value with ClosedWithoutButton false and DialogResult true. A close vetoed in a Closing handler leaves both YesNoCancelResult and ClosedWithoutButton at their earlier values.

None of this touches the names callers use. YesButtonLabel, NoButtonLabel, CancelButtonLabel, DefaultResult, IsCancelButtonHidden and YesNoCancelResult keep their types and behaviour. Every existing call site compiles and gets the same result as before.

@@ -3,7 +3,10 @@
  * ShowDialog's return value. Every button sets DialogResult to true, so callers must read
  * YesNoCancelResult to tell Yes, No and Cancel apart. The labels, the default result and the
  * Cancel button's visibility are dependency properties for the dialog's markup to bind to.
+ * A window closed without any button reports CloseResult (Cancel unless changed), and
+ * ClosedWithoutButton tells such a dismissal apart from a click on Cancel.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -24,6 +27,11 @@
 		/// </summary>
 		public static readonly DependencyProperty DefaultResultProperty = DependencyProperty.Register(nameof(DefaultResult), typeof(YesNoCancelResult), typeof(YesNoCancelDialog), null);
 		public static readonly DependencyProperty IsCancelButtonHiddenProperty = DependencyProperty.Register(nameof(IsCancelButtonHidden), typeof(bool), typeof(YesNoCancelDialog), new PropertyMetadata(false));
+		/// <summary>
+		/// The result reported when the window is closed without any of its buttons, for
+		/// example from the title bar or with Alt+F4. Defaults to Cancel.
+		/// </summary>
+		public static readonly DependencyProperty CloseResultProperty = DependencyProperty.Register(nameof(CloseResult), typeof(YesNoCancelResult), typeof(YesNoCancelDialog), new PropertyMetadata(YesNoCancelResult.Cancel));
 
 		public string YesButtonLabel
 		{
@@ -55,11 +63,25 @@
 			set => SetValue(IsCancelButtonHiddenProperty, value);
 		}
 
+		public YesNoCancelResult CloseResult
+		{
+			get => (YesNoCancelResult)GetValue(CloseResultProperty);
+			set => SetValue(CloseResultProperty, value);
+		}
+
 		/// <summary>
-		/// This is a plain CLR property, not a dependency property. It starts as Cancel, so a
-		/// window closed without any button reports Cancel.
+		/// This is a plain CLR property, not a dependency property. It starts as Cancel; a
+		/// window closed without any button reports CloseResult, which is Cancel unless changed.
 		/// </summary>
 		public YesNoCancelResult YesNoCancelResult { get; set; }
+
+		/// <summary>
+		/// True when the window was closed without any of its buttons being clicked, so callers
+		/// can tell a dismissal apart from an explicit Cancel.
+		/// </summary>
+		public bool ClosedWithoutButton { get; private set; }
+
+		private bool buttonChosen;
 
 		public YesNoCancelDialog()
 		{
@@ -75,24 +97,38 @@
 
 		private void Yes_Click(object sender, RoutedEventArgs args)
 		{
-			YesNoCancelResult = YesNoCancelResult.Yes;
-			DialogResult = true;
-			Close();
+			CloseWithResult(YesNoCancelResult.Yes);
 		}
 
 		private void No_Click(object sender, RoutedEventArgs args)
 		{
-			YesNoCancelResult = YesNoCancelResult.No;
-			DialogResult = true;
-			Close();
+			CloseWithResult(YesNoCancelResult.No);
 		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs args)
 		{
 			// Cancel still sets DialogResult to true, so ShowDialog returns true here as well.
-			YesNoCancelResult = YesNoCancelResult.Cancel;
+			CloseWithResult(YesNoCancelResult.Cancel);
+		}
+
+		private void CloseWithResult(YesNoCancelResult result)
+		{
+			// Mark the choice before DialogResult is set, because setting it starts closing the
+			// window and OnClosing must already know that a button was used.
+			buttonChosen = true;
+			YesNoCancelResult = result;
 			DialogResult = true;
 			Close();
 		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && !buttonChosen)
+			{
+				YesNoCancelResult = CloseResult;
+				ClosedWithoutButton = true;
+			}
+		}
 	}
 }
